When a label cannot be written to the spooler in full, the raw print helper reports failure but still ends the document, so a truncated label can come out of the printer. It also reports success when ending the page or the document fails, and gives up when the spooler accepts only part of a buffer. A document should be queued whole or not at all: a partly accepted buffer should be carried on with, a job that fails should be discarded including any copies already written to it, and true should mean the whole job was handed over.

The write loop in SendByteArrayToPrinter is careful about its own result, but what follows the loop is not. Once a copy fails, success turns false and the loop stops, yet EndPagePrinter and EndDocPrinter run exactly as they do after a good write. Ending the document is what completes the job, so the spooler is told that a fragment is finished and ready to print. The caller receives false while the printer may well produce something from the incomplete data.

The reverse mistake is there too. EndPagePrinter and EndDocPrinter both return a bool, and both results are dropped. If every WritePrinter call takes its bytes and EndDocPrinter then returns false, the method still returns true, because success was settled in the loop. The caller I know of sends a single copy through this method, and its label would count as printed although the job was never properly completed.

The third weakness is the handling of a short write. WritePrinter has two separate outputs, a success flag and a count, and the present condition folds them together: true with a smaller count is treated like a refusal. A call that succeeded and took some of the bytes has made progress, and the sensible response is to offer the rest. Take a buffer of 300 bytes with one copy, where the call returns true and reports 299. Today success becomes false, the page and the document are ended, and 299 bytes sit in the job. With the new lines a second call offers the one remaining byte; if it is taken, the copy is complete and the result is true.

For the failure path I want AbortPrinter from winspool.drv, which takes the same handle and drops the job's spool data instead of completing it. It needs only one more declaration in the style of its neighbours. The alternative that the code suggests, keeping EndDocPrinter and merely returning false, is what happens now and leaves the fragment behind. Looking the job up in the queue and deleting it by its identifier would need more declarations and would race with a printer that has already picked the job up.

The order of the closing calls matters. Ending a page makes it available for printing, so on a failed write I do not want EndPagePrinter to run at all before the abort. Chaining with success && gives that: the page is ended only after a good loop, the document only after a good page, and anything else leads to AbortPrinter. That also covers a StartPagePrinter failure, because success is set to true only inside that block; there the opened document is now aborted where today it is ended empty. If EndDocPrinter itself fails, the abort is a last attempt to clean up, and its own result changes nothing, since the answer is already false.

All copies share one document, so the abort applies to all of them. With 300 bytes, three copies and a third write that returns false, today a document with 600 bytes is ended and the method returns false. A caller that retries then risks five labels instead of three. With the new lines the whole document is aborted and false is returned, so a retry starts clean. One limit remains: if a printer is set to start before spooling is finished, or bypasses the spooler, bytes already sent to the device cannot be recalled.

Resuming a short write needs the tail of the buffer, and WritePrinter is declared with a byte[] parameter. I could change that declaration to a pointer and pin the array, but copying the remaining bytes into a smaller array keeps the binding as it is and costs something only in the rare short case. The usual full write passes the caller's array directly, and that array is never modified.

The resuming loop has to end. A call that returns true but takes nothing from a non-empty buffer would otherwise repeat forever, so a count of zero is a failure, as is a count outside the range of what was offered. An empty buffer still passes, because a count of 0 equals its length, just as it does under the present comparison. With copies of 0 or less, nothing is written and success stays true going into the closing calls, so the result is still true provided the page and the document end properly.

A test would need a stand-in for the winspool calls, since a real spooler cannot be made to fail on demand. It should pin that 299 of 300 bytes leads to a one-byte second write and true, that a refused write leads to an abort with neither the page nor the document ended, that a false from either ending call gives false, and that a zero count stops at once. The comments on the loop, the return value and the sequence of calls also have to change, because they describe the short write as final and the document as always ended.

@@ -2,9 +2,10 @@
  * Sends a byte buffer to a named Windows printer as one RAW spooler document, so the bytes reach
  * the printer without passing through the driver. The public method opens the printer, starts a
  * document and a page, writes the buffer once per copy, then ends the page and the document and
- * closes the printer. Each of these closing calls runs only when its matching opening call
- * succeeded. The private declarations bind the ANSI entry points of winspool.drv and the document
- * description they take.
+ * closes the printer. A document that could not be written and ended in full is aborted instead,
+ * so that no fragment of it is left to print. Each closing call runs only when its matching
+ * opening call succeeded. The private declarations bind the ANSI entry points of winspool.drv and
+ * the document description they take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,9 @@
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -51,9 +55,37 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Writes the whole buffer once. After a short write the remaining bytes are offered again,
+        /// until all of them are taken or a call fails.
+        /// </summary>
+        /// <returns>true if the whole buffer was taken</returns>
+        private static bool WriteCopy(IntPtr hPrinter, byte[] bytes)
+        {
+            byte[] rest = bytes;
+            int written;
+            while (WritePrinter(hPrinter, rest, rest.Length, out written))
+            {
+                if (written == rest.Length)
+                {
+                    return true;
+                }
+                // Without progress another attempt could go on forever.
+                if (written <= 0 || written > rest.Length)
+                {
+                    return false;
+                }
+                var tail = new byte[rest.Length - written];
+                Array.Copy(rest, written, tail, 0, tail.Length);
+                rest = tail;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Spools one raw document to the printer holding the bytes the given number of times.
+        /// If any part of that fails, the whole document is discarded, including finished copies.
         /// </summary>
-        /// <returns>true if every copy was written completely</returns>
+        /// <returns>true if every copy was written completely and the document was ended</returns>
         public static bool SendByteArrayToPrinter(string printerName, byte[] bytes, int copies)
         {
             IntPtr hPrinter;
@@ -67,18 +99,21 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         success = true;
-                        // The loop stops at the first failed or short write. With copies of 0 or
-                        // less nothing is written, yet success stays true.
+                        // The loop stops at the first copy that cannot be completed. With copies
+                        // of 0 or less nothing is written, yet success stays true.
                         for (int i = 0; i < copies && success; i++)
                         {
-                            int written;
-                            // A copy counts only if the whole buffer was taken: with 300 bytes
-                            // sent and 299 reported written, success becomes false.
-                            success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                            success = WriteCopy(hPrinter, bytes);
                         }
-                        EndPagePrinter(hPrinter);
+                        // Ending the page releases it for printing, so a broken one stays open.
+                        success = success && EndPagePrinter(hPrinter);
                     }
-                    EndDocPrinter(hPrinter);
+                    success = success && EndDocPrinter(hPrinter);
+                    if (!success)
+                    {
+                        // Drops the job, so that no truncated label is printed.
+                        AbortPrinter(hPrinter);
+                    }
                 }
                 ClosePrinter(hPrinter);
             }
